A document type says which suppliers' families and supplier types must provide it, through its two link collections. Nothing on the type itself answers "is this document required for this family or supplier type?" Nothing records such a requirement without risking a duplicate link either. Each caller has to search the link lists itself, and on a freshly constructed type those lists are null, so a naive lookup crashes. Document types should answer these questions directly and attach a family or supplier type idempotently. This keeps callers and in-memory tests simple.

Today `TypeDocument` carries two association collections, `TypeDocumentTypeFournisseurLinks` and `FamilleLinks`. They say for which supplier types and which families a document of this type is expected. Both are plain auto-properties with no initializer. `ChampComplementaireDocuments`, declared right beside them, is initialised with `= new()`. So a document type built in memory, as the tests do with `new TypeDocument { Nom = "Kbis" }`, has an empty list of complementary fields but null link lists. Any code that wants to know whether Kbis is required for a family has to null-check, then scan `FamilleLinks` for a matching `FamilleId`. The same goes for supplier types via `TypeFournisseurId`.

The class does not express either question itself. Every consumer that decides which documents a supplier must upload has to repeat the same lookup. Creating a requirement is also left to callers. They must call the four-argument constructor of the link class, remember to add it to the right list, and avoid adding a second link for the same family. Nothing prevents two identical `TypeDocumentFamilleLink` rows for one type and one family.

The capability I want belongs on the document type. It should answer whether it is required for a given family id or supplier type id. It should also attach itself to a family or supplier type, returning the link that already exists when there is one. The links are owned by the type through these collections, so this is the natural home. Putting it on the link classes would not help, since a single link cannot see its siblings to detect a duplicate.

First I give both link collections the same `= new()` initializer as `ChampComplementaireDocuments`. That removes the null case for in-memory instances and keeps the three collections consistent. The collections are `virtual` and `[JsonIgnore]`, so serialisation does not change. EF probably still replaces or fills them when it loads or lazy-loads navigation. The `Mapper` projection and `GetEntity` both build a `new TypeDocument()`, which will now carry empty lists instead of null. Nothing in the mapping reads them, so the projected values (`Id`, `Nom`, `NonEditable`) stay as they are.

Then I add four methods at the end of `TypeDocument`, after `EntityUpdater`. Two are predicates: `EstRequisPourFamille(familleId)` and `EstRequisPourTypeFournisseur(typeFournisseurId)`. Each is an `Any` over the corresponding list, comparing the foreign key string. The other two are `AjouterFamille` and `AjouterTypeFournisseur`. Each takes the same `nom` and `createur` that the existing link constructors require. I keep those parameters instead of inventing a name, because I don't know what naming the rest of the program expects for links. Each method looks for an existing link with the same foreign key and returns it if found. Otherwise it builds a link through the existing constructor, passing this type's `Id`, and adds it to the list.

On that new link I also set the `TypeDocument` navigation to `this`. If the document type has not been saved yet, its `Id` may probably still be unset. In that case the foreign key alone would be wrong, but the navigation lets EF fix the relationship up when both are added. I considered an extra link constructor taking a `TypeDocument` instead. I rejected it because an overload differing only by the third parameter type makes a call passing a literal `null` ambiguous, which could break existing callers. An object initializer does the job without touching the link classes' public surface.

I deliberately do not add removal helpers. Removing a link from the collection has consequences that depend on how the relationships are configured elsewhere: an orphaned row, a cascade, or an error. That should be decided where the context is handled. I also leave `NonEditable` and `EntityUpdater` alone. The parameter-list editing flow is unrelated to which families require the document.

Some examples. A `new TypeDocument { Nom = "Kbis" }` today has `FamilleLinks == null`, so `FamilleLinks.Any(...)` throws an `ArgumentNullException`. With the new lines the list is empty and `EstRequisPourFamille("F1")` returns false. After `AjouterFamille("Kbis", createur, "F1")`, the list holds one link with `FamilleId == "F1"` and `TypeDocument` pointing back to the type. Now `EstRequisPourFamille("F1")` is true and `EstRequisPourFamille("F2")` is false. A second `AjouterFamille("Kbis", createur, "F1")` returns that same instance, and the count stays at one. The supplier-type side behaves the same way with `TypeFournisseurId`.

Tests should pin down several things. A fresh type has non-null, empty link lists. The predicates are false on a fresh type and true after the matching add. A repeated add returns the same link object without growing the list. The created link carries both the foreign key and the back-reference. Existing usages remain untouched: setting `ChampComplementaireDocuments`, reading `Nom`, building `DocumentAchat` with `TypeDocumentId = type.Id`.

The implicit usings that already make `Task` and `Func` available here should also cover `Any` and `FirstOrDefault`, so no new import is needed.

@@ -34,7 +34,7 @@
     /// Liste des liaison vers les types de fournisseurs
     /// </summary>
     [JsonIgnore]
-    public virtual List<TypeDocumentTypeFournisseurLink> TypeDocumentTypeFournisseurLinks { get; set; }
+    public virtual List<TypeDocumentTypeFournisseurLink> TypeDocumentTypeFournisseurLinks { get; set; } = new();
 
     /// <summary>
     /// Liste des documents d'achat associés au type
@@ -52,7 +52,7 @@
     /// Liens entre documents nécessaire pour chaque Famille
     /// </summary>
     [JsonIgnore]
-    public virtual List<TypeDocumentFamilleLink> FamilleLinks { get; set; }
+    public virtual List<TypeDocumentFamilleLink> FamilleLinks { get; set; } = new();
 
     /// <summary>
     /// Expression Mapper pour les listes paramétrables
@@ -83,6 +83,48 @@
     {
         entity.Nom = Nom;
         entity.NonEditable = NonEditable;
+    }
+
+    /// <summary>
+    /// Indique si ce type de document est exigé pour la famille donnée
+    /// </summary>
+    public bool EstRequisPourFamille(string familleId) =>
+        FamilleLinks.Any(l => l.FamilleId == familleId);
+
+    /// <summary>
+    /// Indique si ce type de document est exigé pour le type de fournisseur donné
+    /// </summary>
+    public bool EstRequisPourTypeFournisseur(string typeFournisseurId) =>
+        TypeDocumentTypeFournisseurLinks.Any(l => l.TypeFournisseurId == typeFournisseurId);
+
+    /// <summary>
+    /// Associe ce type de document à une famille, sans créer de doublon
+    /// </summary>
+    /// <returns>Le lien existant ou nouvellement créé</returns>
+    public TypeDocumentFamilleLink AjouterFamille(string nom, Utilisateur createur, string familleId)
+    {
+        var existant = FamilleLinks.FirstOrDefault(l => l.FamilleId == familleId);
+        if (existant != null)
+            return existant;
+
+        var lien = new TypeDocumentFamilleLink(nom, createur, Id, familleId) { TypeDocument = this };
+        FamilleLinks.Add(lien);
+        return lien;
+    }
+
+    /// <summary>
+    /// Associe ce type de document à un type de fournisseur, sans créer de doublon
+    /// </summary>
+    /// <returns>Le lien existant ou nouvellement créé</returns>
+    public TypeDocumentTypeFournisseurLink AjouterTypeFournisseur(string nom, Utilisateur createur, string typeFournisseurId)
+    {
+        var existant = TypeDocumentTypeFournisseurLinks.FirstOrDefault(l => l.TypeFournisseurId == typeFournisseurId);
+        if (existant != null)
+            return existant;
+
+        var lien = new TypeDocumentTypeFournisseurLink(nom, createur, Id, typeFournisseurId) { TypeDocument = this };
+        TypeDocumentTypeFournisseurLinks.Add(lien);
+        return lien;
     }
 }
 
